The most popular content report reads whole collections of selected SharePoint objects and content types, but uses only the first of each. Someone who picks two libraries, or two content types, gets a ranking of the first alone, with nothing to say the rest was ignored.

The report should rank the content below every selected object and of every selected content type in one list, most hits first. An item reached through more than one selection should appear once, without its hits being added up. Selected objects that no longer exist are passed over; if none exists, whole sites are ranked, as today. Single selections keep their present result.

The report asks the filters for collections and then throws most of them away. `GetFilterValue<ObjectTypeEnum>` is followed by `DefaultIfEmpty(ObjectTypeEnum.Document).First()`, and the selected object ids are tested with `Any()` and then read with `First()`. Whatever else is selected never reaches the analytics service. The grid that comes back looks complete, which is the worst part: the reader has no hint that it covers only a slice of what was asked for.

The cause sits in the shape of the request. `MostPopularContentReportParams` is filled with a list in `SitesId`, but with a single `ContentType`, a single `ParentObjectId` and a single `ParentObjectType`. One request can therefore describe one content type below one parent. The present code builds exactly one such request, so it has to pick a winner, and it picks the first value each time.

I could look for a way to put several parents or types into one request, but the parameter object as it is used here offers no place for them, and changing what the service accepts reaches well beyond this report. Sending one request per combination of object and content type stays inside the contract the service already honours, and the merging is cheap because the rows are sorted by hits on this side anyway.

So I turn the parameter object into something that can be produced repeatedly. A local function, `createReportParams`, takes the content type and fills in the same dates and sites as now. I keep it local because it leans on the date filter and the permitted sites already at hand in the method. A private method, `createReportRequests`, then walks the selected objects, loads each one, and makes one request per content type with that object as the parent.

The missing-object case needs care. Today, if the first selected object cannot be loaded, `parentObject` is null, the parent fields stay unset, and the whole sites are ranked. With several objects I do not want one stale id to widen the ranking to everything, so a missing object is simply skipped while others remain. Only when no request results at all does the method fall back to one request per content type without a parent. That covers both an empty selection and a selection of which nothing is left, and it matches the present outcome for a single missing object.

The list of requests is never empty. `DefaultIfEmpty` guarantees at least one content type, so the fallback always adds at least one entry, and reading `requests[0]` is safe. I apply `Distinct()` to both the types and the object ids, since a value selected twice would only cost a second identical call.

I send the requests one after the other rather than all at once. I have not checked whether the client tolerates overlapping calls, and a wide selection multiplies: three objects and two types already make six requests. The price is a longer wait for such selections. As the service call takes no cancellation token, I check `_cancellationToken` before every request after the first, so an abandoned report does not work through the whole series. A single request never meets that check.

Merging brings one new hazard. Selected objects can be nested: a library and a folder inside it both return the documents of that folder. Without treatment the same document takes two rows. I group by site, item id and type and keep the row with the highest hits. Summing would be wrong, because both answers count the same visits over the same dates, and unique visitors cannot be added in any case. Taking the highest merely decides between two figures that should normally agree. I do this only when more than one request went out, so a single selection gets precisely the rows it gets now. The grouping runs after the permission filter, whose condition has already proved that `SiteId` parses, so `Guid.Parse` in the key cannot fail.

Take a selection of objects 17 and 23 with no content type. Under the present lines, only object 17 is loaded, one request goes out for documents below it, and a document with 90 hits below object 23 is absent even if the best below 17 has 40. Under the new lines two requests go out, both for `ObjectTypeEnum.Document`, and the 90-hit document stands above the 40-hit one. If 23 lies inside 17 and the 40-hit document is in both answers, it is listed once with 40, not twice and not with 80.

Now take two content types and no object. At present the first type alone is ranked. With the change there are two requests without a parent, one per type, and their rows share one ranking. The type is already carried on each row, and it is part of the grouping key, so a document and some other kind of item that happened to share an id would not swallow each other. If the service caps the length of each answer, the merged list can be longer than one answer; I see no reason to trim it, since this report states no limit of its own.

Nothing changes for those who create the report. The factory constructs it with two repositories, the client factory and the tenant repository, and those arguments stay as they are. The class summary speaks of an object selected in the singular, so it has to describe the wider behaviour as well.

Tests should pin down the requests as much as the rows. With two objects and two types, four requests carry the right parent and type pairs; with nothing selected, exactly one goes out for documents with no parent. One missing object among two leaves only the other's requests, and all missing gives the unparented ranking. An item returned twice appears once with its highest hits, and rows from different answers are interleaved by hits. A single selection whose answer is passed through should give the same rows in the same order as before.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The most visited content of the sites the user may see, one row per item with its hits and
-    /// unique visitors, most hits first. With an object selected, only the content below that
-    /// object is ranked.
+    /// unique visitors, most hits first. With objects selected, only the content below those
+    /// objects is ranked. Several selected content types are ranked together in one list.
     /// </summary>
     [ReportDescriptor(ReportTypeEnum.MostPopularContent, "Most Popular Content", "$Resources:Business,Reports.ReportDescription.MostPopularContentDetailsDescription",
         ReportTags = new ReportTagEnum[] { ReportTagEnum.Analytics })]
@@ -52,14 +52,15 @@
             var selectedSiteIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter);
             var selectedSharePointObjectIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter, false);
             // Without a content type selected, documents are ranked.
-            var contentType = _currentFilters.GetFilterValue<ObjectTypeEnum>(BuiltinFilters.AnalyticsContentTypeFilter, false).DefaultIfEmpty(ObjectTypeEnum.Document).First();
+            var contentTypes = _currentFilters.GetFilterValue<ObjectTypeEnum>(BuiltinFilters.AnalyticsContentTypeFilter, false).DefaultIfEmpty(ObjectTypeEnum.Document).Distinct().ToList();
 
             // Only sites the user has permission on are sent to the analytics service.
             var authorizedSites = _securityContext.GetSitePermissions(tenantId).IntersectWith(selectedSiteIds);
             var sitesByGuid = (await _sitesRepository.GetAllSiteInfosAsync(tenantId, authorizedSites, _cancellationToken))
                 .GroupBy(x => x.Guid).ToDictionary(x => x.Key, x => x.First());
 
-            var reportParams = new MostPopularContentReportParams
+            // A request holds one content type and at most one parent object.
+            MostPopularContentReportParams createReportParams(ObjectTypeEnum contentType) => new MostPopularContentReportParams
             {
                 StartDate = dateFilter.From,
                 EndDate = dateFilter.To,
@@ -67,22 +68,30 @@
                 ContentType = contentType
             };
 
-            if (selectedSharePointObjectIds.Any())
+            var requests = await createReportRequests(selectedSharePointObjectIds, contentTypes, createReportParams);
+
+            // The requests are sent one after the other; their answers are ranked together below.
+            var items = (await client.GetMostPopularContentReport(requests[0])).Result.ToList();
+            foreach (var request in requests.Skip(1))
             {
-                var parentObject = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(selectedSharePointObjectIds.First(), _cancellationToken);
-                if (parentObject != null)
-                {
-                    reportParams.ParentObjectId = parentObject.SPGuid.ToString();
-                    reportParams.ParentObjectType = getObjectType(parentObject);
-                }
+                _cancellationToken.ThrowIfCancellationRequested();
+                items.AddRange((await client.GetMostPopularContentReport(request)).Result);
             }
 
-            var report = await client.GetMostPopularContentReport(reportParams);
-
             // Rows of sites outside the permitted ones are dropped.
-            var rows = report.Result
+            var rows = items
                 .Where(x => Guid.TryParse(x.SiteId, out var siteGuid) && sitesByGuid.ContainsKey(siteGuid))
                 .ToList();
+
+            // Selected objects can lie below one another, so the same item can come back from
+            // several requests. It is listed once; its hits are the same visits and are not summed.
+            if (requests.Count > 1)
+            {
+                rows = rows
+                    .GroupBy(x => (Guid.Parse(x.SiteId), x.Id, x.Type))
+                    .Select(x => x.OrderByDescending(y => y.HitCount).First())
+                    .ToList();
+            }
 
             // Each item is resolved to its database record through its site; an item with no
             // record keeps DatabaseId -1, so it has no drill target.
@@ -123,5 +132,42 @@
             .OrderByDescending(x => x.HitCount)
             .ToList();
         }
+
+        /// <summary>
+        /// The requests that cover the selection: one per content type below each selected object,
+        /// or one per content type over the whole sites when there is no object to rank below.
+        /// </summary>
+        private async Task<List<MostPopularContentReportParams>> createReportRequests(
+            IEnumerable<int> sharePointObjectIds,
+            List<ObjectTypeEnum> contentTypes,
+            Func<ObjectTypeEnum, MostPopularContentReportParams> createReportParams)
+        {
+            var requests = new List<MostPopularContentReportParams>();
+
+            foreach (var sharePointObjectId in sharePointObjectIds.Distinct())
+            {
+                var parentObject = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(sharePointObjectId, _cancellationToken);
+                // An object that no longer exists does not widen the ranking of the others.
+                if (parentObject == null)
+                {
+                    continue;
+                }
+
+                foreach (var contentType in contentTypes)
+                {
+                    var request = createReportParams(contentType);
+                    request.ParentObjectId = parentObject.SPGuid.ToString();
+                    request.ParentObjectType = getObjectType(parentObject);
+                    requests.Add(request);
+                }
+            }
+
+            if (!requests.Any())
+            {
+                requests.AddRange(contentTypes.Select(x => createReportParams(x)));
+            }
+
+            return requests;
+        }
     }
 }
